The sign function is always drawn as the word "sign": in finished expressions, in the entry consoles and on its icon. Many textbooks write it as "sgn", and someone who works from such a book has no way to see that spelling here. Let the application choose between "sign" and "sgn" for the whole program, with "sign" as the default so that nothing looks different until the choice is made. The choice must apply to finished expressions, editing and the icon alike. It concerns display only: the function must still be read and built as `Sign`.

The word "sign" is a literal in four places. The constructor hands it to the base class, `ToConsole` hands it to `EditDrawableMaker`, `ALG_Sign` does the same for a fresh algebraic entry, and `Icon` hands it to a `TextDrawable`. All four agree today only because the same text is typed four times. There is no point at which an application could ask for "sgn", so the missing option and the repetition are really one problem.

The name on screen is separate from the name in the expression tree. The header comment says that `FromIExpr` accepts `Sign` ASTs and that `ValueMaker` builds one with `F.Sign`. Neither of those depends on the drawn word, so I can vary the word and leave recognition and evaluation alone. That also means the new spelling must never turn into an expression head, and I want the comment on the option to say so.

The first design I consider is a notation argument on the constructor and the command helpers, so that each entry carries its own choice. It looks tidy, but it does not hold together. An expression that comes back from evaluation is probably rebuilt from its AST, and the AST only says `Sign`, so the per-entry choice would be lost and the result would fall back to "sign" right after the user typed "sgn". The spelling is a preference of the reader, not a property of one expression, so a single setting for the class fits better.

A class-wide setting also leaves every existing signature as it is. That matters for `ALG_Sign`, which takes only an `IConsole` and may well be passed around as a delegate. An optional parameter would break a method-group conversion even though direct calls would still compile. With a static `Notation` property, callers who know nothing about it keep compiling and keep getting "sign".

I use a small enum, `SignNotation`, with `Sign` and `Sgn`, instead of a free string. A string would allow an empty or misleading name for the function, and each user of the setting would have to spell it correctly. One private property, `NotationLabel`, turns the enum into the drawn word, and all four places read it. An undefined enum value obtained by a cast falls into the default branch and draws "sign", which is a harmless outcome for a display preference.

The moment at which the word is read deserves some care. The constructor passes a plain string, unlike the font, which goes in as a delegate. An entry therefore takes the spelling in force when it is constructed, and a later change of the setting does not reach it through that argument. The console and icon lambdas read the label when they run, so whatever they build next follows the current setting. I accept this mix and document it, because making live entries switch would need the base class to take the name as a delegate, and that is a larger change than this option deserves.

Take `Sign[x]` as an example. Under the present lines the constructor passes "sign" to the base, opening the entry in the console passes "sign" to `EditDrawableMaker`, and the icon is `new TextDrawable("sign", p.Serif)`. Under the new lines, with `Notation` untouched, all three values are the same. With `Notation` set to `SignNotation.Sgn` beforehand, all three become "sgn", still in the serif font.

A mixed case shows the edge. Suppose an entry is constructed while the setting is `Sign`, and the setting then changes to `Sgn`. The existing entry was given "sign" and keeps it. If the user opens that entry in the console, the drawing lambda supplies "sgn", and the `MathSign` made from the console is constructed with "sgn" as well. So the old spelling disappears as entries are touched or rebuilt. Whoever wires up a settings screen may want to refresh what is displayed after a change.

The property starts at `Sign` and nothing here stores it, so the application has to set it at startup if the preference should survive a restart. One thing still has to be checked: whether the base class uses the name it receives for anything besides drawing, such as a text export. With the default setting nothing can differ there, but with "sgn" such a use would pick up the new word.

A test should pin the default first: without touching the setting, the label is "sign" in the constructor, both console paths and the icon. It should then set `Sgn` and expect "sgn" in each of them, and confirm that such an entry still evaluates as `Sign`. A further case should construct an entry, switch the setting and check that the entry keeps its word. Because the setting is static, each test must put it back to `Sign` afterwards, or the order of the tests will start to matter.

@@ -1,6 +1,8 @@
 /*
- * Represents the sign function of a single argument, shown as the serif word "sign" through
- * `MathFunctionBase`. `FromIExpr` accepts `Sign` ASTs, and `ValueMaker` builds one with `F.Sign`.
+ * Represents the sign function of a single argument, shown as a serif word through
+ * `MathFunctionBase`. The word is "sign" by default, or "sgn" when `Notation` asks for it.
+ * `FromIExpr` accepts `Sign` ASTs, and `ValueMaker` builds one with `F.Sign`, whichever word is
+ * shown.
  * The console and command members build entries through the one-argument helpers.
  */
 using System;
@@ -26,7 +28,9 @@
         public MathSign(
             PaintSet paintSet,
             params MathBase[] parameters)
-            : base(paintSet, () => paintSet.Serif, "sign", parameters)
+            // Unlike the font, the name is passed as a plain string, so an entry takes the
+            // notation in force when it is constructed.
+            : base(paintSet, () => paintSet.Serif, NotationLabel, parameters)
         {
             // Exactly one child is allowed. Zero or two arguments throw here.
             if (parameters.Length != 1)
@@ -36,6 +40,42 @@
         }
 
         #region static
+
+        /// <summary>
+        /// The ways of writing the function's name. The choice affects display only: the
+        /// expression head is `Sign` in either case.
+        /// </summary>
+        public enum SignNotation
+        {
+            /// <summary>Written "sign". This is the default.</summary>
+            Sign,
+
+            /// <summary>Written "sgn", the abbreviation common in textbooks.</summary>
+            Sgn,
+        }
+
+        /// <summary>
+        /// Selects the name used by entries, consoles and icons built from now on. A `MathSign`
+        /// that already exists keeps the name it was constructed with.
+        /// </summary>
+        public static SignNotation Notation { get; set; } = SignNotation.Sign;
+
+        /// <summary>
+        /// The word drawn for the current `Notation`.
+        /// </summary>
+        private static string NotationLabel
+        {
+            get
+            {
+                switch (Notation)
+                {
+                    case SignNotation.Sgn:
+                        return "sgn";
+                    default:
+                        return "sign";
+                }
+            }
+        }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
@@ -64,9 +104,10 @@
         {
             if (Child.Count == 1)
             {
-                // The drawing lambda reuses `EditDrawableMaker` with the same "sign" label and
-                // serif font that the constructor passes to the base.
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "sign", x),
+                // The drawing lambda reuses `EditDrawableMaker` with the serif font that the
+                // constructor passes to the base. The label follows the current `Notation`, as
+                // does the `MathSign` built from the console.
+                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, NotationLabel, x),
                     (p, x) => new MathSign(p, x));
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
@@ -81,10 +122,14 @@
 
         public static ICommand ALG_Sign(
             IConsole console) =>
-            ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sign", x), (p, x) => new MathSign(p, x));
+            ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, NotationLabel, x), (p, x) => new MathSign(p, x));
 
+        /// <summary>
+        /// Draws the same word that a new entry would show. `Notation` is read each time the
+        /// delegate runs.
+        /// </summary>
         public static Func<PaintSet, IDrawable> Icon =>
-            (p) => new TextDrawable("sign", p.Serif);
+            (p) => new TextDrawable(NotationLabel, p.Serif);
 
         /// <summary>
         /// Overrides the base hint by returning null, so sign results get no hint drawable.
